The statement detail view model spells out the same things twice when it loads a document. The localized error alert is written in full in both failure paths. The analytics page name and module name are typed once for the page load call and again for the names left on the view model. Someone who corrects one copy can easily miss the other, and then the two failures show different messages or the analytics disagree about the screen. Each should be stated in one place, with every alert text, analytics value and loading result staying exactly as it is today.

There are two kinds of repetition in the way this view model loads a statement. The first is the error alert: the else branch calls SetAlert with Common.Error_Title, Common.TermIt_ExceptionPath_Error and Common.Error_ButtonText_Ok, and the catch block makes the same call with the same three keys. The second is the analytics naming: "mob|accounts|document viewer" and "statements" go to TrackStateForPageLoad, and the same two literals are later assigned to AnalyticsPageName and AnalyticsModuleName.

Nothing misbehaves today, because the copies agree. The trouble is that only discipline keeps them in agreement. The comment in the catch block says that an exception ends in the same alert as an unsuccessful response, yet the code does not enforce it. If I changed the message key in one branch, that comment would silently become false. The literals are worse in one respect: a typo in a string still compiles, and the page load call and the later names would then describe one screen in two ways.

For the alert I want a private method, ShowStatementError, that takes no arguments and makes the one SetAlert call. Both paths use exactly the same keys, so there is nothing to pass in. I considered having the else branch throw so that only the catch block raised the alert, but that is wrong here: DownloadFileType, DownloadFileName and the two analytics names are assigned after the else branch, and a throw would skip them for an unsuccessful response. It would also use an exception for an ordinary outcome. A small method keeps both routes as they are and shares only the part that really is identical.

For the analytics values, two private constants are enough. They are fixed strings that depend on neither the statement nor the language, so a property or a constructor assignment would add nothing. I prefix them with Statement so that they read differently from the inherited-looking AnalyticsPageName and AnalyticsModuleName properties they feed. The middle argument of the tracking call, "accounts", appears there as a separate value with no twin in the later assignments, so it stays a literal.

Take a response that comes back unsuccessful. Under the present lines the else branch calls SetAlert with the title, message and button looked up through _languageProvider, then execution carries on and AnalyticsPageName becomes "mob|accounts|document viewer". Under the new lines the else branch calls ShowStatementError, which performs those same three lookups in the same order, and AnalyticsPageName receives the same string from StatementAnalyticsPageName. Now take a service call that throws: control reaches the catch block, the same alert is set, and the assignments above it are skipped, before and after alike.

One subtle case is an exception raised while the alert itself is being built in the else branch, for instance by a language lookup. Today that is inside the try, so the catch block attempts the alert a second time. Since ShowStatementError is an ordinary synchronous call from the same spot, its exception travels the same way and that behaviour is kept. The lookups also still happen at the moment of failure, not earlier, so the alert follows whatever the provider returns at that time.

The comment in the catch block needs attention too. It says the analytics names "below" are not set, although those assignments sit above it at the end of the try block. Since I am touching those lines anyway, I word it so that it points the right way and keeps the one real difference between the two failures. Nothing public changes: the constants and the method are private, and the statement page, which reads DocumentContent and FileName from this view model, needs no adjustment.

A test should pin down that both failures look alike. With a service stub returning an unsuccessful StatementData and another that throws, the alert should carry the same title, message and button. It should also check the difference that remains: after the unsuccessful response DownloadFileName and the analytics names are set, while after the exception they are left untouched. A last check on the tracking call would compare its first and third arguments with AnalyticsPageName and AnalyticsModuleName after a normal load, if the analytics provider can be substituted, which I still have to check.

@@ -20,6 +20,11 @@
 {
     public class StatementDetailViewModel : BaseViewModel
     {
+        // The analytics names of this screen, shared by the page load call and by the names kept
+        // on the view model.
+        private const string StatementAnalyticsPageName = "mob|accounts|document viewer";
+        private const string StatementAnalyticsModuleName = "statements";
+
         //Fields
         private readonly ILanguageProvider _languageProvider;
         private readonly INavigationProvider _navigationProvider;
@@ -75,7 +80,9 @@
                 // A null statement name gives a file name of just ".pdf".
                 FileName = statement.Name?.ToString() + ".pdf";
 
-                AnalyticsServiceProvider.TrackStateForPageLoad("mob|accounts|document viewer", "accounts", "statements");
+                AnalyticsServiceProvider.TrackStateForPageLoad(StatementAnalyticsPageName,
+                                                               "accounts",
+                                                               StatementAnalyticsModuleName);
 
                 StatementData result = null;
 
@@ -102,9 +109,7 @@
                     }
                     else
                     {
-                        SetAlert(_languageProvider[Common.Error_Title],
-                                 _languageProvider[Common.TermIt_ExceptionPath_Error],
-                                 _languageProvider[Common.Error_ButtonText_Ok]);
+                        ShowStatementError();
 
                     }
 
@@ -113,22 +118,29 @@
                     DownloadFileType = statement.FilterValue?.ToString().ToLower();
                     DownloadFileName = FileName;
 
-                    AnalyticsPageName = "mob|accounts|document viewer";
-                    AnalyticsModuleName = "statements";
+                    AnalyticsPageName = StatementAnalyticsPageName;
+                    AnalyticsModuleName = StatementAnalyticsModuleName;
                 }
                 catch
                 {
-                    // An exception from the service call or from reading the result ends in the
-                    // same alert as an unsuccessful response. In that case the download settings
-                    // and analytics names below are not set.
-                    SetAlert(_languageProvider[Common.Error_Title],
-                             _languageProvider[Common.TermIt_ExceptionPath_Error],
-                             _languageProvider[Common.Error_ButtonText_Ok]);
+                    // An exception from the service call or from reading the result shows the
+                    // same alert as an unsuccessful response, but the download settings and
+                    // analytics names above are then not set.
+                    ShowStatementError();
                 }
             }
 
             return await Task.FromResult<Alert>(null);
         }
 
+        // The one alert for a statement that could not be loaded, used for an unsuccessful
+        // response and for an exception alike. The texts are looked up when the alert is shown.
+        private void ShowStatementError()
+        {
+            SetAlert(_languageProvider[Common.Error_Title],
+                     _languageProvider[Common.TermIt_ExceptionPath_Error],
+                     _languageProvider[Common.Error_ButtonText_Ok]);
+        }
+
     }
 }
